The rule that decides whether a location is Network or Local is buried in the Path setter. It is written as a search for two backslashes whose position is compared with zero, and two branches each assign LocationType. A reader has to unpick storing the path, testing it and choosing the type all at once. Please simplify this so the rule reads plainly and sits in one place, apart from the property. The constructor comment should also state plainly that its assignment order matters. Every path must get the same location type as today, and nothing changes for callers.

The Path setter does three jobs in one block. It stores the value in the path field, asks whether the reverted path begins with two backslashes, and then sets LocationType in one of two branches. The branches differ only in the enum member they assign, so the if/else is really a single assignment with a choice inside it. The comment above the setter has to carry the whole rule in prose because the code does not state it directly.

The test itself is the most awkward part. Calling IndexOf and comparing with zero asks where the first double backslash is, when the only question is whether the string starts with one. It gives the right answer, but the reader has to translate it, and a path without that pair at the front is searched further for a match that cannot affect the outcome. StartsWith says exactly what is meant. The literal also deserves a name, since a verbatim string of two backslashes is easy to misread as an escaped single one.

I want the setter reduced to storing the value and assigning LocationType once. The choice moves into DeriveLocationType, which maps a yes or no onto Network or Local, and the question goes into IsNetworkPath, which holds the LongPaths.Revert call and the prefix test. Both are private and static, so neither can touch instance state and the public surface of the class does not grow. I considered a conditional expression directly inside the setter, which would be shorter, but it would leave the revert, the prefix test and the enum choice packed into one accessor, and that is the thing I am trying to undo.

Take \\server\share, and assume LongPaths.Revert returns it unchanged, which is probably so for a path with no long-path form. At present IndexOf gives 0, the first branch runs and the type is Network. With StartsWith the test is true and DeriveLocationType returns Network. Now take C:\data\\old, where the doubled separator sits in the middle. At present IndexOf gives 7, which is not 0, so the type is Local. StartsWith gives false, and the result is Local again. The second input matters because a careless rewrite using Contains would turn it into Network.

Comparison mode needs some care. IndexOf with only a string argument uses the current culture, and so does StartsWith with only a string argument. I keep that overload instead of passing an ordinal comparison. Ordinal would arguably suit a path better, but it is a different comparison, and this work is meant to leave classification alone. If someone wants ordinal matching later, there is now one line to change.

Failure behaviour should hold too. The setter still writes the field before it derives the type, so if LongPaths.Revert throws, the new path has already been stored, exactly as now. A null path still goes to LongPaths.Revert, and if that returns null, the member call on the result fails just as it does today. I add no guard, because accepting null would be a new behaviour, not a simplification.

The constructor comment describes a subtlety: Path is assigned first, its setter derives LocationType, and the source's own type then overwrites it. It would be tempting to have the constructor write the field directly and skip the derivation, but that would also skip whatever LongPaths.Revert does with a bad path, so construction could succeed where it now throws. I leave the assignments alone and reword the comment so that the order reads as a requirement instead of an observation.

A test should pin down the two inputs above plus an ordinary drive path such as C:\data, which must stay Local. It should assign Path twice on one instance, from a share to a drive path, and expect the type to follow. It should also build an instance from a source whose LocationType disagrees with its path and expect the copied type to win. A long-path form of a drive path is worth including as well, since reverting it before the test is presumably what keeps it Local; the exact result of LongPaths.Revert there still has to be checked.

@@ -11,11 +11,14 @@
 {
     public class WindowsAgentLocation : LocationDetails, ILocationDetails
     {
+        // The two backslashes that open a network path such as \\server\share.
+        private const string NetworkPathPrefix = @"\\";
+
         private string path;
 
         /// <summary>
-        /// Path is assigned first and its setter derives LocationType, but the next line overwrites
-        /// that with the source's LocationType, so the copied value wins.
+        /// The order matters: the Path setter derives LocationType, so the source's LocationType has
+        /// to be assigned after Path for the copied value to win.
         /// </summary>
         public WindowsAgentLocation(LocationDetails locationDetails)
         {
@@ -26,20 +29,11 @@
         public string Path
         {
             get => path;
-            // After LongPaths.Revert, a path that starts with two backslashes, such as
-            // \\server\share, sets the type to Network; anything else, including a drive-letter
-            // path, sets it to Local.
+            // Every assignment also sets LocationType to match the new path.
             set
             {
                 path = value;
-                if (LongPaths.Revert(path).IndexOf(@"\\") == 0)
-                {
-                    LocationType = LocationType.Network;
-                }
-                else
-                {
-                    LocationType = LocationType.Local;
-                }
+                LocationType = DeriveLocationType(path);
             }
         }
         public string NetworkDomain
@@ -63,5 +57,21 @@
         }
         // ILocationDetails asks for it; a physical server backs up to local and network paths only.
         public CloudLocationDetails CloudLocationDetails { get; set; }
+
+        /// <summary>
+        /// A network path gives Network; anything else, including a drive-letter path, gives Local.
+        /// </summary>
+        private static LocationType DeriveLocationType(string path)
+        {
+            return IsNetworkPath(path) ? LocationType.Network : LocationType.Local;
+        }
+
+        /// <summary>
+        /// The prefix is tested on the result of LongPaths.Revert, not on the path as given.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return LongPaths.Revert(path).StartsWith(NetworkPathPrefix);
+        }
     }
 }
